The example finds a handler by trying each receiver in a fixed order and taking the first one that declares a method with the given name. When two receivers declare the same handler, the later one can never be run from the command line. This probably happens with item events on the workflow receiver. The user also has no way to find out which event names exist. The tool should accept an event name qualified with the receiver's type name, such as WorkFlow.ItemAdded, and the usage message should list every receiver and event it can run.

Main takes args[0] as a method name. It asks each type in the receivers array, in order (ListItemEvent, ListEvent, WebEvents, WorkFlow), for a public instance method of that name declared on that type. It keeps the first hit. The same args[0] is then written into the properties' EventType through Set. Set parses enums by name, so the string has to be a bare enum member name.

The first-hit rule is the gap. Item handlers such as ItemAdded are probably declared on more than one receiver, since a workflow receiver usually reacts to item events as well. For those names the search always stops at ListItemEvent, so the WorkFlow version is unreachable. Nothing in the usage line hints at the order or at which names exist either. A user who mistypes an event gets the example "ItemAdded" and nothing else.

I want the first argument to optionally carry the receiver, as Receiver.Event. I split on the last dot, so the part after it is the event and the part before it is matched against type.Name. With no dot, receiverName stays null and the filter lets every type through, so unqualified names keep working exactly as now, first hit included. I considered a separate flag such as --receiver. The dotted form reads like the "ListEvent.ItemAdded handled" line the program already prints on success, so a user can copy that text back in. It also keeps the argument layout unchanged, and the Path=Value pairs after it are not touched.

EventType must now come from the bare event name, not args[0]. If "WorkFlow.ItemAdded" were handed to Enum.Parse, it would throw. Passing eventName covers both forms. In the unqualified case eventName equals args[0], so nothing changes there.

For discoverability, the usage branch should print every runnable Receiver.Event pair after the usage line, on stderr like the usage line itself, and still return 2. I need a helper that enumerates a receiver's handlers. It takes the same binding flags the lookup uses, keeps methods with exactly one parameter, and drops IsSpecialName methods so property accessors don't show up. I order the result by name so the output is stable. I am deliberately not filtering on a SharePoint properties base type. One parameter and a declared public instance method is what the lookup and the later handler.GetParameters()[0] call already assume, so the list matches what Main can actually invoke. The header comment says the program finds "the receiver that handles the event named", and I'll extend it to say the receiver can be named too.

Edge cases all fall into the existing usage path. A receiver name that matches no type, such as "Foo.ItemAdded", leaves the filtered sequence empty, so handler is null. A trailing dot ("ListEvent.") gives an empty event name, and GetMethod finds nothing for it. A leading dot gives an empty receiver name that matches no type. Names are compared case-sensitively, as GetMethod already compares event names. A name with several dots splits on the last one, so the receiver part is checked against the short type name and fails. That is acceptable, because the usage list shows the short names.

Two examples. With "ItemAdded ListItem.Name=Plan.docx", the present code and the new code both find ListItemEvent's method first, presumably, and set EventType to ItemAdded. With "WorkFlow.ItemAdded", the present code asks every type for a method literally named "WorkFlow.ItemAdded", finds none, prints the usage and returns 2. The new code restricts the search to WorkFlow, invokes its ItemAdded if it declares one, sets EventType to "ItemAdded", and prints "WorkFlow.ItemAdded handled".

Tests should pin down several things. An unqualified name still picks the first receiver. A qualified name reaches a later receiver. EventType receives the bare name. An unknown receiver prefix returns 2 and lists the events. The listing should contain no property accessors and should show each handler once per receiver that declares it.

@@ -1,5 +1,7 @@
 // Plays SharePoint's part for the SelviBex receivers, and no more: it finds the receiver that handles
-// the event named on the command line, creates that event's properties, sets EventType and each
+// the event named on the command line (the receiver's type name may come first, as in WorkFlow.ItemAdded,
+// to pick one of several receivers that handle the same event; running with no match lists all events),
+// creates that event's properties, sets EventType and each
 // Path=Value given, makes HttpContext.Current a request from this machine, creates the receiver
 // and calls its handler. The receivers then write their audit records as they do in SharePoint.
 using System;
@@ -17,16 +19,30 @@
         private static int Main(string[] args)
         {
             Type[] receivers = { typeof(ListItemEvent.ListItemEvent), typeof(ListEvent.ListEvent), typeof(WebEvents.WebEvents), typeof(WorkFlow.WorkFlow) };
-            MethodInfo handler = args.Length == 0 ? null : receivers
-                .Select(type => type.GetMethod(args[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            string eventName = args.Length == 0 ? null : args[0];
+            string receiverName = null;
+            if (eventName != null && eventName.IndexOf('.') >= 0)
+            {
+                int dot = eventName.LastIndexOf('.');
+                receiverName = eventName.Substring(0, dot);
+                eventName = eventName.Substring(dot + 1);
+            }
+            MethodInfo handler = eventName == null ? null : receivers
+                .Where(type => receiverName == null || type.Name == receiverName)
+                .Select(type => type.GetMethod(eventName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
                 .FirstOrDefault(method => method != null);
             if (handler == null)
             {
-                Console.Error.WriteLine("usage: SelviBex.Example.exe <EventName> [Path=Value ...], e.g. ItemAdded ListItem.Name=Plan.docx");
+                Console.Error.WriteLine("usage: SelviBex.Example.exe [Receiver.]<EventName> [Path=Value ...], e.g. ItemAdded ListItem.Name=Plan.docx");
+                Console.Error.WriteLine("events:");
+                foreach (MethodInfo method in receivers.SelectMany(type => Handlers(type)))
+                {
+                    Console.Error.WriteLine("  " + method.DeclaringType.Name + "." + method.Name);
+                }
                 return 2;
             }
             object properties = Activator.CreateInstance(handler.GetParameters()[0].ParameterType);
-            Set(properties, "EventType", args[0]);
+            Set(properties, "EventType", eventName);
             foreach (string arg in args.Skip(1))
             {
                 int equals = arg.IndexOf('=');
@@ -38,6 +54,18 @@
             handler.Invoke(receiver, new[] { properties });
             Console.WriteLine(handler.DeclaringType.Name + "." + handler.Name + " handled");
             return 0;
+        }
+
+        /// <summary>
+        /// The event handlers a receiver declares: its public instance methods that take one argument,
+        /// the event's properties. Property accessors are left out.
+        /// </summary>
+        private static MethodInfo[] Handlers(Type receiver)
+        {
+            return receiver.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(method => !method.IsSpecialName && method.GetParameters().Length == 1)
+                .OrderBy(method => method.Name)
+                .ToArray();
         }
 
         /// <summary>
